Boolean columns have no way to express missing data on import: a marker byte such as 255 comes in as true. Let callers optionally say which byte means "no value", so those raster cells and shape records become invalid. Without that choice, imports must behave as they do today.

Both import paths reduce the stored byte to a comparison with zero. The raster loop assigns row.UInt8_T_Val != 0 to the current cell, and shape import does the same with spatialRowValue.UInt8_T_Val. A one-byte column has room for more than two states, though, and a source that marks gaps with a reserved byte loses that information: the gap turns into a confident true. The only invalid result in the shape path comes from a missing record, not from what a record contains.

I want an optional nullable byte on the definition, InvalidByteValue, which is null unless a caller sets it. Hard-coding 255 would be shorter, but it would silently change files where 255 simply means true. A property also leaves the constructor signature alone, and the importer that recognises this class with a type test keeps working. Since both paths need the same decision, I put it in one private helper, so raster and shape cannot drift apart. The helper uses SetInvalid, which shape import already calls on the same interface.

With the marker unset, byte 255 gives true and byte 0 gives false, as now. With the marker set to 255, byte 255 makes the value invalid, while 1 still gives true and 0 still gives false. Shape import must still return true for a marked record, because a record was read; returning false there would look like the end of the data. In the raster loop the cell is selected before the helper runs, so the invalid state should land on that cell; that SetInvalid acts on the current cell just as Value does is probable but should be checked against the raster layer.

A caller could choose 0 or 1 as the marker, which would hide the bytes export writes for false or true. I leave that to the caller, since a foreign column may well use 0 for missing. The header comment needs the exception spelled out. Tests should cover bytes 0, 1 and 255 with and without the marker on both paths, plus the return value for a marked shape record.

@@ -1,6 +1,7 @@
 /*
  * Maps a boolean spatial value to a one-byte column and back. Export writes 1 for true and 0 for
- * false, and both raster and shape import treat any nonzero byte as true. Raster import fills the
+ * false, and both raster and shape import treat any nonzero byte as true, except that a byte equal
+ * to InvalidByteValue, when one is set, makes the value invalid. Raster import fills the
  * grid cell by cell, and shape import reads one record per call and reports whether one was found.
  */
 using System;
@@ -36,6 +37,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored byte that import takes as "no value", or null if every byte is true or false.
+		/// </summary>
+		public byte? InvalidByteValue { get; set; }
+
+		private void AssignImportedValue(ISpatialValueBool spatialValue, SpatialRowValue row)
+		{
+			if (InvalidByteValue.HasValue && row.UInt8_T_Val == InvalidByteValue.Value)
+			{
+				spatialValue.SetInvalid();
+			}
+			else
+			{
+				spatialValue.Value = row.UInt8_T_Val != 0;
+			}
+		}
+
 		public DataPlaneDefintionBool (string columnName) : base(columnName)
 		{
 		}
@@ -51,7 +69,7 @@
 				{
 					SpatialRowValue row = columnReader.ReadRow();
 					spatialRasterLayer.SetCurrentCell(columnIndex, rowIndex);
-					spatialValue.Value = row.UInt8_T_Val != 0;
+					AssignImportedValue(spatialValue, row);
 				}
 			}
 		}
@@ -63,7 +81,7 @@
 			// A null record ends the data: the value is set invalid and false is returned.
 			if (spatialRowValue != null)
 			{
-				spatialValue.Value = spatialRowValue.UInt8_T_Val != 0;
+				AssignImportedValue(spatialValue, spatialRowValue);
 				return true;
 			}
 			spatialValue.SetInvalid();
